The corporate product display loader makes simple decisions hard to read. Whether cached rows can be reused is worked out through a mutable flag and nested conditions, and list creation hides behind a null check in a one-use helper. Make both plain, with behaviour unchanged, so the caching rule is easy to verify.

`hasBeenLoaded` answers a question with two parts: does `UpdateGuidList.readIsCurrent` report the data as current, and does `prodDisplayList` hold at least one row. The present body stores the first answer in `retVal`, then enters two nested conditions whose only effect is to turn it back to false. The inner test is phrased negatively, so a reader has to invert it to get back to the rule the summary already states. Separately, the constructor calls `NewProdDisplayList`, which creates the list only if the field is null. During construction nothing has been put in the list yet, so the condition suggests a reuse case that probably never occurs.

I return the rule as a single expression and let the constructor create the list directly, which leaves the private helper without a purpose. Its comment about where clearing happens is still worth having, so a short form moves beside the creation. I could keep the helper and only drop its null check, but a one-line method with one evident caller adds a jump and explains nothing.

Order matters in the expression. `readIsCurrent` may do more than read a flag, so it stays first and is still called every time. I also keep the null test: `CurrentCaseClass` holds this loader in an internal field, and `prodDisplayList` is probably reachable from other classes too, so I do not assume that nobody sets it to null. The test must precede `Count` so that a null list still gives false rather than an exception.

With `readIsCurrent` true and a `Count` of 0, the present code sets `retVal` to true, then to false; the new expression gives false because 0 is not greater than 0. With a `Count` of 3, both give true. A test should pin those two cases, plus a null list and a not-current result with rows present, both false. It should also check that a newly constructed loader has a non-null, empty list.

@@ -28,21 +28,17 @@
 
     internal CorpProductDisplayCl(IPhdAdo ado) {
       phdAdo = ado;
-      NewProdDisplayList();
+      // Starts empty; clearing before a fresh read happens in `readCorpProductDisplay`.
+      prodDisplayList = new phdBaseListCl<CorpProductDisplayStruc>();
     }
     /// <summary>
     /// True only when `UpdateGuidList.readIsCurrent` reports the `corp`/`ProductDisplay` data as
     /// current and the list already holds at least one row.
     /// </summary>
     public bool hasBeenLoaded() {
-      bool retVal;
-      retVal = UpdateGuidList.readIsCurrent("corp", "ProductDisplay");
-      if (retVal) {
-        if (this.prodDisplayList == null || this.prodDisplayList.Count < 1) {
-          retVal = false;
-        }
-      }
-      return retVal;
+      return UpdateGuidList.readIsCurrent("corp", "ProductDisplay")
+        && prodDisplayList != null
+        && prodDisplayList.Count > 0;
     }
     /// <summary>
     /// A fresh read clears the list after the connection is ready and before executing; the
@@ -132,14 +128,6 @@
       CorpProductDisplayConst.streamInterestPos = phdAdo.GetOrdinal("StreamInterest");
     }
 
-    /// <summary>
-    /// Only creates the list when missing; unlike the other loaders here, clearing happens in
-    /// `readCorpProductDisplay`.
-    /// </summary>
-    private void NewProdDisplayList() {
-      if (prodDisplayList == null)
-        prodDisplayList = new phdBaseListCl<CorpProductDisplayStruc>();
-    }
     private void setupRead() {
       phdAdo.clearParameters();
       // The procedure is called with product id -1 as its only parameter.
